The recommend tab throws away preview requests that arrive while a cross-fade is running. Clicks are already blocked during a fade, but programmatic calls are not. When DOWNLOADED_NEW reruns the initialisation during a fade, its chosen slot is ignored. The title and clip can then stay on an item from the old list. A request for a still-downloading slot is lost the same way, so its download callback never switches to it. The latest request made during a fade should be carried out once the fade finishes. The two identical fade-completion handlers should become one shared path.

Today switch_preview begins by returning at once when switch_lock is set. The lock goes up as soon as a completed slot is chosen, and it stays up for the whole fade: 0.75 s when media_previewer1 fades in, 0.3 s when it fades out. One of the two Completed handlers on line_appear and line_disappear clears it. Main-window hit testing is turned off for the same stretch, so user clicks cannot reach the slot buttons anyway. Requests that do arrive during a fade therefore come from code: Init_Preview_Info, which the DOWNLOADED_NEW receiver reruns, and the per-slot download callbacks.

For those callers, dropping the request is a real loss. Init_Preview_Info replaces mWallpapers with a fresh list from RecommendMgr, works out a target slot and always calls switch_preview near its end, either with the target or with 0. If that call lands inside a fade, the new list is loaded but the preview never follows it. curPreview keeps indexing the new list while lbl_title and the playing clip still describe whatever the fade was showing, and the in-use markers and use button are worked out against that mismatched index.

Here is a concrete case. A fade from slot 1 to slot 2 is running, so curPreview is 2. DOWNLOADED_NEW fires, and in the new list the recent id sits at slot 4, whose files are missing. Init_Preview_Info starts the download and calls switch_preview(4), which returns at the lock. curPreview stays 2 and media_temp stays hidden. When slot 4's download later reports a count of 3, its callback compares curPreview (2) with its own index (4), finds no match, and does not switch. Slot 4 is never shown, although the code chose it.

I want the lock to defer instead of drop. I am adding an int field, pendingPreview, which starts at -1. While switch_lock is set, switch_preview stores the requested index there and returns. Only the latest request is kept, because a later call, such as a second DOWNLOADED_NEW, means the earlier target is out of date. Running every queued switch one after another would also chain several fades for nothing. This departs from the documented rule that calls are dropped, not queued, though at most one call waits.

Someone has to run the waiting request. There are four places where the lock is released today: the two fade Completed handlers, the first-clip branch and the null-path tail of the callback in switch_preview. Each repeats the same two lines that clear switch_lock and restore IsHitTestVisible. I am folding those into one method, release_switch_lock. It clears the lock, restores hit testing, and then, if pendingPreview is 0 or more, copies it to a local, resets the field to -1 and calls switch_preview with the copy. The field is reset before the call on purpose. If that switch starts a new fade and another request arrives during it, the new request is stored for the next release and is not erased afterwards.

The two Completed lambdas are word for word the same, and a third copy of their tail would make that worse. I am replacing them with one private handler, on_fade_completed. Both storyboard animations subscribe to it. It keeps the same branch on curMedia: with 0 it hides and stops media_previewer1 and sets curMedia to 1, otherwise it hides and stops media_previewer0 and sets curMedia to 0. It then calls release_switch_lock. The worked examples from the old comment move into the new method's summary so they stay true.

The first-clip branch needs more care. Today it sets curMedia to 1 and releases the lock in the middle of the callback, before the title and update_show run. If the release now runs a pending switch, and that switch's TryGetPath callback happens to fire synchronously, the pending slot's title would be written first. The current callback would then overwrite it with the old index's title. To avoid that, the branch now only sets curMedia to 1 and notes, in a local flag first_clip, that no fade is running. The release happens after lbl_title.Text and update_show, just before the return. The clip still starts at once, and input comes back in the same callback as before, only a few statements later.

The null-path tail of the callback keeps its meaning: no path means no fade, so the lock is released at once, now through release_switch_lock, which may run a waiting request. The pending field has already been cleared before switch_preview runs, so if a synchronous null path occurs during a pending switch it finds -1 and returns. There is no loop.

With the new lines, the example above goes differently. switch_preview(4) during the fade stores 4 in pendingPreview. When the fade from 1 to 2 completes, on_fade_completed flips curMedia and calls release_switch_lock. That clears the field and calls switch_preview(4). Because mCompleted[4] is false, this shows media_temp and sets curPreview to 4. When the download then reports completion, the callback's check curPreview == curIndex holds and the deferred switch happens as documented. In a second example, DOWNLOADED_NEW during a fade picks slot 0, which is complete. The fade finishes, switch_preview(0) runs, pauses the old clip and starts a new cross-fade. The title is then derived from the new list's item 0.

The stored index is checked again when it runs, not when it is recorded. switch_preview still returns early for an index not below mWallpapers.Count, and still takes the incomplete-slot branch, so a list that shrinks during the fade cannot cause an out-of-range access. A slot number recorded against an old list could in theory point at a different item after Init_Preview_Info replaces the list. But Init_Preview_Info always makes its own switch_preview call near its end, and that call overwrites the pending value with a target for the new list. In the rare case where the request for the currently showing slot is deferred, it replays that clip with a fresh fade. That is the same thing an unlocked call does today, so I am not adding a special case. Such a check would also get the download-callback case wrong, where curPreview already equals the slot that has just become available.

Several comments become false and need mending: the file header, which says fades block further input, and the switch_lock summary, which says calls are ignored. The same goes for the early-return comment in switch_preview, the comment naming who re-enables input, the comment above the callback about where the lock is released, the first-clip comment, and the download-callback note that the deferred switch "happens now", since it may now wait for a running fade. No public member changes its name or signature, and no setting or stored value is touched.

A test should pin down several things. A switch_preview call made while switch_lock is set must leave pendingPreview holding that index, with no change to curPreview or the players. Two calls during one fade must leave only the second. After either storyboard completes, curMedia must flip exactly as before and switch_preview must then run once with the stored index, with the field back at -1. The first-clip path must set the title for its own index before any pending request runs, and a null preview path must release input and run a waiting request as well.

@@ -2,8 +2,9 @@
  * Drives a recommended-wallpaper tab with six slots. It loads the recommended items, starts
  * downloads for files that are missing, and shows each slot's icon and video preview. Picking a
  * slot plays its preview through two media players, and the opacity of media_previewer1 is
- * animated to cross-fade between them. While a fade runs, switch_lock and the main window's hit
- * testing block further input. Init_Preview_Info picks the starting slot from the stored recent
+ * animated to cross-fade between them. While a fade runs, the main window's hit testing blocks
+ * input, and switch_lock holds back the latest preview request until the fade has finished, when
+ * it is carried out. Init_Preview_Info picks the starting slot from the stored recent
  * id, a new id from RecommendMgr or a daily advance. Download callbacks call switch_preview and
  * Init_Preview_Icon again once files arrive, and RENDER_CHANGE, DOWNLOADED_NEW and NEW_DAY
  * receivers keep the buttons, markers and auto-turn in step.
@@ -34,10 +35,16 @@
         /// </summary>
         private List<bool> mCompleted;
         /// <summary>
-        /// Set from the start of a cross-fade until a fade's Completed handler, or a null preview
-        /// path, clears it. switch_preview ignores calls while it is set.
+        /// Set from the start of a cross-fade until release_switch_lock clears it, which happens
+        /// when a fade completes, after the first clip is shown or on a null preview path.
+        /// switch_preview defers calls while it is set instead of running them.
         /// </summary>
         private bool switch_lock;
+        /// <summary>
+        /// Slot requested through switch_preview while switch_lock was set, or -1 when no request
+        /// is waiting. Only the latest request is kept, and release_switch_lock carries it out.
+        /// </summary>
+        private int pendingPreview = -1;
         
         /// <summary>
         /// The three slot lists are filled in the same order, so index i refers to the same slot in
@@ -171,49 +178,55 @@
             Storyboard.SetTarget(this.line_disappear, media_previewer1);
             Storyboard.SetTargetProperty(line_disappear, new PropertyPath("Opacity"));
 
-            // Both Completed handlers finish a fade the same way: they hide and stop the player
-            // holding the old clip, flip curMedia to that player so it takes the next clip, and
-            // restore input. Example: with curMedia 1, the new clip fades in on media_previewer1;
-            // on completion media_previewer0 is stopped and curMedia becomes 0.
-            this.line_appear.Completed += (object d, EventArgs e) =>
-            {
-                if (this.curMedia == 0)
-                {
-                    media_previewer1.Visibility = Visibility.Hidden;
-                    media_previewer1.Stop();
-                    this.curMedia = 1;
-                }
-                else
-                {
-                    media_previewer0.Visibility = Visibility.Hidden;
-                    media_previewer0.Stop();
-                    this.curMedia = 0;
-                }
-
-                switch_lock = false;
-                Application.Current.MainWindow.IsHitTestVisible = true;
-            };
-
-            // With curMedia 0, the old clip in media_previewer1 has just faded out, so that player
-            // is stopped and becomes the next target (curMedia 1).
-            this.line_disappear.Completed += (object d, EventArgs e) =>
-            {
-                if (this.curMedia == 0)
-                {
-                    media_previewer1.Visibility = Visibility.Hidden;
-                    media_previewer1.Stop();
-                    this.curMedia = 1;
-                }
-                else
-                {
-                    media_previewer0.Visibility = Visibility.Hidden;
-                    media_previewer0.Stop();
-                    this.curMedia = 0;
-                }
-
-                switch_lock = false;
-                Application.Current.MainWindow.IsHitTestVisible = true;
-            };
+            // Both storyboards end a fade the same way, so they share one handler.
+            this.line_appear.Completed += this.on_fade_completed;
+            this.line_disappear.Completed += this.on_fade_completed;
+        }
+
+        /// <summary>
+        /// Finishes a cross-fade: hides and stops the player holding the old clip, flips curMedia
+        /// to that player so it takes the next clip, and releases the switch lock. Example: with
+        /// curMedia 1, the new clip fades in on media_previewer1; on completion media_previewer0 is
+        /// stopped and curMedia becomes 0. With curMedia 0, the old clip in media_previewer1 has
+        /// just faded out, so that player is stopped and becomes the next target (curMedia 1).
+        /// </summary>
+        private void on_fade_completed(object sender, EventArgs e)
+        {
+            if (this.curMedia == 0)
+            {
+                media_previewer1.Visibility = Visibility.Hidden;
+                media_previewer1.Stop();
+                this.curMedia = 1;
+            }
+            else
+            {
+                media_previewer0.Visibility = Visibility.Hidden;
+                media_previewer0.Stop();
+                this.curMedia = 0;
+            }
+
+            release_switch_lock();
+        }
+
+        /// <summary>
+        /// Clears switch_lock, restores hit testing on the main window and then carries out the
+        /// preview request that arrived while the lock was held, if any. The waiting slot is
+        /// cleared before switch_preview runs, so a request made during that switch is kept for
+        /// the next release instead of being erased.
+        /// </summary>
+        private void release_switch_lock()
+        {
+            switch_lock = false;
+            Application.Current.MainWindow.IsHitTestVisible = true;
+
+            if (this.pendingPreview < 0)
+            {
+                return;
+            }
+
+            int next = this.pendingPreview;
+            this.pendingPreview = -1;
+            this.switch_preview(next);
         }
 
         /// <summary>
@@ -263,7 +276,7 @@
                         mCompleted[curIndex] = true;
 
                         // If the user picked this slot while it was downloading, the deferred
-                        // switch happens now.
+                        // switch happens now, or once the running fade ends if one is under way.
                         if (this.curPreview == curIndex)
                         {
                             this.switch_preview(curIndex);
@@ -432,9 +445,13 @@
         /// </summary>
         public void switch_preview(int index)
         {
-            // Calls that arrive during a fade are dropped, not queued.
+            // A call that arrives during a fade is held rather than dropped. Only the latest one
+            // is kept, and release_switch_lock runs it once the fade has finished.
             if (switch_lock == true)
+            {
+                this.pendingPreview = index;
                 return;
+            }
 
             // An index past the loaded items is ignored, which covers an empty list.
             if (index >= this.mWallpapers.Count)
@@ -451,8 +468,8 @@
 
             media_temp.Visibility = Visibility.Hidden;
 
-            // Input to the whole main window stays blocked until a fade's Completed handler, the
-            // first-clip branch or a null path re-enables it.
+            // Input to the whole main window stays blocked until release_switch_lock re-enables
+            // it after a fade, after the first clip or on a null path.
             switch_lock = true;
             Application.Current.MainWindow.IsHitTestVisible = false;
 
@@ -464,11 +481,13 @@
             }
 
             // With no path, the lock is released at the end of this callback. With a path, it is
-            // released by the fade handlers, or at once for the very first clip.
+            // released by the fade handler, or after the title is set for the very first clip.
+            // Each release also runs a request that arrived in the meantime.
             WallPaperItem.GotCallback cb = (string localpath) =>
             {
                 if (localpath != null)
                 {
+                    bool first_clip = false;
                     // With curMedia 0, the new clip goes to media_previewer0 while
                     // media_previewer1, paused on the old clip at full opacity, is faded out.
                     if (this.curMedia == 0)
@@ -512,10 +531,9 @@
                     else
                     {
                         // No fade runs for the first clip, so curMedia moves to 1 and the lock is
-                        // released at once.
+                        // released once the title and buttons below are up to date.
                         this.curMedia = 1;
-                        switch_lock = false;
-                        Application.Current.MainWindow.IsHitTestVisible = true;
+                        first_clip = true;
                     }
 
                     string title = "";
@@ -562,10 +580,13 @@
                     }
                     lbl_title.Text = title;
                     update_show();
+                    if (first_clip)
+                    {
+                        release_switch_lock();
+                    }
                     return;
                 }
-                switch_lock = false;
-                Application.Current.MainWindow.IsHitTestVisible = true;
+                release_switch_lock();
             };
 
             this.mWallpapers[index].TryGetPath("preview", cb);
